An availability database exposes its recovery and truncation log sequence numbers only as long decimal numbers. Anyone comparing them with the colon-separated hexadecimal form used by SQL Server's log tools has to split and convert the digits by hand, which is slow and error-prone. Please offer both values in that hexadecimal form as well, as read-only text visible in property browsers, for live objects and for objects loaded from a snapshot. A number that cannot be a valid LSN should appear as its plain digits. The existing decimal properties and the XML format must stay as they are.

RecoveryLSN and TruncationLSN are both public decimals marked browsable, and their summaries say only that they wrap the matching property of the underlying SMO object. Whoever looks at them in a property browser gets one long run of digits. The region meant for properties that belong to this class rather than to SMO is empty, so nothing here offers the same value in a friendlier shape.

The digits do have a structure. In the decimal form SQL Server uses for an LSN, the last five digits are the slot, the ten before them are the log block, and whatever stands in front is the number of the virtual log file. Functions such as fn_dblog print the same three parts in hexadecimal, eight digits, eight digits and four digits, separated by colons. To match one against the other, a person has to cut the number at the right places, remember the padding zeros and convert each part, and a slip in counting zeros gives an answer that looks perfectly reasonable.

A concrete value shows the gap. Take a TruncationLSN of 45000000038400001. Today that number is all the object gives. Cut from the right, it is slot 1, block 384 and file 45, so the text wanted is 0000002d:00000180:0001. With the new property the decimal still reads 45000000038400001, and TruncationLSNText beside it reads 0000002d:00000180:0001, which can be compared directly with a log dump.

I want the text as two additional properties, RecoveryLSNText and TruncationLSNText, rather than as a change to the existing ones. Callers may do arithmetic or ordering on the decimals, and changing their type would break that code for a matter of display. A type converter on the decimal properties would reach a property grid but not code that builds a report, so plain string properties serve more readers with less machinery. I point from each decimal's summary to its text counterpart, because the person who needs the text will most likely be looking at the number first.

Each text property reads the decimal property of the same name and formats the result. That means it takes its value from wherever the decimal takes it, whether the object wraps a live SMO instance or was filled from a reader. It also means the text can never disagree with the number, since there is no second stored value to fall out of step. If fetching the decimal fails, the text fails in the same way, which is what I want from a pure view of the value.

The splitting itself belongs in one private static method, because both properties need exactly the same treatment and the two divisors are the sort of detail that should be written once. I give those divisors names: the full span below the file number is 1000000000000000, and the span below the block is 100000. Decimal arithmetic suits this well. Dividing by a power of ten only moves the decimal point for numbers of this length, so nothing is rounded, whereas a detour through double would lose the low digits, and a 64-bit integer is too small for the largest values.

The upper end deserves a check. The number 4294967295429496729500001 has 25 digits and splits into 4294967295, 4294967295 and 1. Both large parts equal the maximum of an unsigned 32-bit integer, so the comparison has to let the maximum itself through, and the text becomes ffffffff:ffffffff:0001. Signed integers would overflow on this input, which is why the casts go to uint and, for the slot, to ushort.

Not every decimal is a possible LSN. Ten digits can hold a block number above the unsigned 32-bit range, and five digits can hold a slot up to 99999 where 65535 is the limit. For 45000000038465536 the slot comes out as 65536, which does not fit in four hexadecimal digits. Throwing from a browsable getter would be unkind, and a clipped result would be wrong without saying so. I return the plain digits in the invariant culture instead, so the reader sees exactly what was reported. Negative numbers and numbers with a fraction take the same path.

Zero needs no special case. It splits into three zeros and yields 00000000:00000000:0000, an honest rendering of the number. Whether a missing LSN reaches this class as zero or in some other way depends on SMO and on the base class, and I don't want to invent a meaning such as an empty string for it here.

The XML output must not change. Snapshots that already exist carry the decimals, and the texts can be worked out from them at any time, so writing them would add redundant attributes and a chance of contradiction. ToXml therefore keeps writing what it writes now, and I leave a short comment at its start saying that the LSN texts are derived and deliberately absent, so that nobody later takes the omission for an oversight. For the same reason the loading method has nothing new to read, and older snapshots gain the texts without conversion.

The effect on callers is small. The collection that holds these objects constructs them and indexes them, and neither constructor changes. The one visible difference is two more browsable entries wherever the public properties are listed. If some comparison feature walks properties by reflection, a changed LSN would probably be reported twice, once as number and once as text; that is worth checking, though it would be a duplicate and not a false difference.

Tests should pin the text for 45000000038400001 and for the 25-digit value, since together they cover the padding and the upper limits. A slot of 65535 should give ffff as the last part, while 65536 should give back the bare digits. It is also worth loading an object from XML, checking that each text agrees with its decimal, and confirming that writing it out again produces no attribute for either text.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Microsoft.SqlServer.Management.Smo;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace SelsaRen.Common.ServerLoader
 {
@@ -103,6 +104,8 @@
 
 		/// <summary>
 		/// Wraps the RecoveryLSN property of the underlying SMO object.
+		/// This is the decimal form of the LSN; see RecoveryLSNText for
+		/// the hexadecimal form used by the log tools.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         public decimal RecoveryLSN
@@ -135,6 +138,8 @@
 
 		/// <summary>
 		/// Wraps the TruncationLSN property of the underlying SMO object.
+		/// This is the decimal form of the LSN; see TruncationLSNText for
+		/// the hexadecimal form used by the log tools.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         public decimal TruncationLSN
@@ -185,6 +190,35 @@
 		#endregion
 	
 		#region Class Properties
+
+		/// <summary>
+		/// Returns RecoveryLSN as colon-separated hexadecimal text
+		/// (log file, log block and slot), or as plain digits when the
+		/// number is not a valid LSN.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public string RecoveryLSNText
+		{
+			get
+			{
+				return FormatLSN(RecoveryLSN);
+			}
+		}
+
+		/// <summary>
+		/// Returns TruncationLSN as colon-separated hexadecimal text
+		/// (log file, log block and slot), or as plain digits when the
+		/// number is not a valid LSN.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public string TruncationLSNText
+		{
+			get
+			{
+				return FormatLSN(TruncationLSN);
+			}
+		}
+
 		#endregion
 
 		#region SMO methods
@@ -253,6 +287,8 @@
 		/// </summary> 
         public override void ToXml(XmlWriter w, int parentId, SnapOptions options)
         {
+			// RecoveryLSNText and TruncationLSNText are left out on purpose: they are derived from
+			// the decimal values, which are written.
 			WriteStartElement( w , parentId);
 			// Each value is read through GetValueSafe, so one property that cannot be fetched does
 			// not stop the rest of the element from being written.
@@ -328,5 +364,34 @@
 
 		#endregion
 
+		#region Private Methods
+
+		// In the decimal form of an LSN the last five digits are the slot, the ten digits before
+		// them are the log block, and the rest is the virtual log file number.
+		private const decimal LSNFileDivisor = 1000000000000000m;
+		private const decimal LSNBlockDivisor = 100000m;
+
+		/// <summary>
+		/// Formats a decimal LSN as hexadecimal text, for example
+		/// 45000000038400001 as 0000002d:00000180:0001.
+		/// </summary>
+		private static string FormatLSN(decimal lsn)
+		{
+			decimal file = decimal.Truncate(lsn / LSNFileDivisor);
+			decimal remainder = lsn % LSNFileDivisor;
+			decimal block = decimal.Truncate(remainder / LSNBlockDivisor);
+			decimal slot = remainder % LSNBlockDivisor;
+
+			// A number whose parts do not fit is not an LSN, so its digits are shown unchanged.
+			if(lsn < 0 || lsn != decimal.Truncate(lsn)
+				|| file > uint.MaxValue || block > uint.MaxValue || slot > ushort.MaxValue)
+			{
+				return lsn.ToString(CultureInfo.InvariantCulture);
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0:x8}:{1:x8}:{2:x4}", (uint)file, (uint)block, (ushort)slot);
+		}
+
+		#endregion
+
 	}
 }
